Fields that should stand in their own paragraph do not always get one, because the insertion code applies different rules in different cases. Adding an else branch with the caret at the start of a paragraph that has text pushes in an empty paragraph, although a bare caret should only count when its paragraph is empty. A selection of whole paragraphs running to the very end of the document is not recognised as whole paragraphs, so the field lands there without one. Please make merge template fields and else branches follow one consistent rule, leaving all other placements, tables included, as they are.

The question behind both symptoms is when a field deserves a paragraph of its own. The comment in InsertMergeTemplateField states the intended answer: a selection spanning whole paragraphs, or a caret in an empty one. RangeOnBoundaries implements that, sending a collapsed range to IsRangeInEmptyParagraph. ModifyPairedFields bypasses it and calls NonEmptyRangeOnBoundaries directly, whatever the selection looks like, and nothing there checks that the selection really is non-empty.

With a caret, that test is too generous. The start and end ranges coincide, so both paragraph lookups give the same paragraph, and a caret at its first character satisfies the start condition through paraRangeAtStart.Start == range.Start and the end condition through paraRangeAtEnd.Start == range.End. The text that follows in the paragraph never matters.

Take a document reading "Intro", paragraph mark, "Total", paragraph mark, with the first paragraph covering positions 0 to 6 and the second 6 to 12. With the caret at 6, the present lines conclude that the range is on boundaries, add an empty paragraph, and put the end field there. Under the shared rule the paragraph text is not just a mark, so no paragraph is added and the end field goes in at 6, directly before "Total". A caret in a truly empty paragraph keeps its extra paragraph.

The second gap concerns the end of the document. The end condition demands that paraRangeAtEnd is not null, so if the model finds no paragraph behind the last mark, a selection up to that point can never qualify. I infer that the model does answer null there, because the private AddEmptyParagraph has a branch for exactly a position with no paragraph, which steps back by one. How the real model behaves at that position still has to be checked.

That branch also shows that the case was thought of but never connected. ModifyPairedFields only calls the helper when the boundary test succeeds, and the test has already refused a null paragraph at the same position. So the branch cannot run from there. It would also copy the paragraph style from the position that has no paragraph onto the one that has, which looks backwards to me.

In the same example, select 6 to 12 and insert a merge template field. If the lookup at 12 gives null, the present code answers false, deletes the text and inserts the field at 6, behind the mark of "Intro", with no paragraph made for it. With the new rule, position 12 has no paragraph, but position 11 lies in one whose End is 12, so the selection counts as whole paragraphs. After the delete the range sits at 6 and position 5 lies in "Intro". An empty paragraph is added from position 5, and the field goes in at 6, the start of the new paragraph.

I put the recognition into IsPastLastParagraph, which needs a position of at least 1, no paragraph at that position, and a paragraph just before it that ends exactly there. Simply treating any null as a boundary would be shorter, but it would also accept positions where the lookup fails for some other reason. Requiring the preceding paragraph to end at the position keeps the answer tied to something the model confirms.

Tables need care here. If the last thing before the position is a table, stepping back by one would land in its final cell, and the new paragraph would probably be created inside the table. IsPastLastParagraph therefore refuses when GetTableAt finds a table at the preceding position. Such a selection is refused today because of the null paragraph, and it stays refused. Where a paragraph does follow the table, the existing table comparisons still decide.

The insertion point is the other trap. The merge template code already notes that deleting collapses the range, so ranges seem to follow the document at least partly. If a paragraph is added one position before the end, a range held at the end may move with it or grow, and reading range.End afterwards could point behind the new paragraph. AddParagraphAtDocumentEnd takes the position as a plain integer and builds fresh ranges from it, returning the one inside the new paragraph for the caller to insert into. For the ordinary cases I leave the existing reads of range alone, since I do not want to shift placements that work.

InsertMergeTemplateField must look at the end of the selection before the delete, for the same reason it already evaluates the boundaries early. Afterwards there are several outcomes. If the selection did not reach the document end, the present call to AddEmptyParagraph on the model stays. If it did and there is still a paragraph before the range, the new helper is used. If the whole document was selected, position 0 has nothing before it, so the field goes straight in, as now. If the model keeps a final mark after the delete, the field has that paragraph to itself already, and nothing more is needed.

For the style, the helper copies from the last paragraph to the new one. That matches the first branch of AddEmptyParagraph, which gives the new paragraph the style at the caret. After a delete, the last paragraph is the one in front of the removed text, so a merge template field picks up that style; this seems the most sensible choice when the original paragraph is gone.

The boundary code is worth restructuring rather than patching with another condition. Splitting it into StartsOnBoundary and EndsOnBoundary puts the null handling at the end where it belongs, and GetParagraphAt and GetTableAt replace the hand-made empty ranges. Once RangeOnBoundaries is the only way in, the range reaching RangeEndsOnTableBoundary is never empty, so its End is at least 1 and the check for a negative position can go. Likewise AddEmptyParagraph only ever receives a position with a paragraph, so its null handling goes too.

The public methods keep their signatures. RepeatFieldModelHelper uses InsertPairedFields, which plays no part in this, and the existing tests construct the class with a null model, which still works because the constructor is not involved. ModifyPairedFields still replaces the end field before it examines the selection; moving that check earlier might be arguable, but it is a separate question.

Tests with a fake model should pin both examples: an else branch with the caret at 6 adds no paragraph, and a caret in an empty paragraph still adds one. For the document end, a selection of 6 to 12 should add a paragraph from position 5 for the merge template field and insert at 6, while the else branch adds from position 11 and inserts the end field at 12. Further cases should cover a selection of the whole document and a last paragraph preceded by a table, both of which insert the merge template field without an extra paragraph, and a selection in the middle of the document that ends on a paragraph start, which must behave as before.

@@ -29,22 +29,28 @@
 		public void InsertMergeTemplateField(Field field)
 		{
 			ITextRange range = _model.Selection;
-			// Must be evaluated before the delete, since deleting collapses the range and changes
+			// Both must be evaluated before the delete, since deleting collapses the range and changes
 			// paragraph contents.
 			bool wasOnBoundaries = RangeOnBoundaries(range);
+			bool reachedDocumentEnd = IsPastLastParagraph(range, range.End);
 
 			if (range.Start != range.End)
 				_model.Delete(range);
 			// A selection spanning whole paragraphs, or a caret in an empty one, gets its own
 			// paragraph so the field does not merge into neighbouring text.
-			if (wasOnBoundaries)
+			// When the selection reached the end of the document, the delete may leave no paragraph
+			// at the range; the new one is then added behind the paragraph before it.
+			if (wasOnBoundaries && !reachedDocumentEnd)
 				_model.AddEmptyParagraph(range);
+			else if (wasOnBoundaries && IsPastLastParagraph(range, range.Start))
+				range = AddParagraphAtDocumentEnd(range, range.Start);
 
 			_model.InsertField(field, range);
 			SelectFieldContent(field);
 			_model.SetFocusToDoc();
 		}
 
+		// The one rule for whether a field inserted at the range gets its own paragraph.
 		private bool RangeOnBoundaries(ITextRange range)
 		{
 			if (range.Start == range.End)
@@ -61,28 +67,30 @@
 
 		private bool NonEmptyRangeOnBoundaries(ITextRange range)
 		{
-			// create ranges at the start and end of range
-			int startPos = range.Start;
-			ITextRange startRange = range.CreateNewEmptyRange(startPos);
-			int endPos = range.End;
-			ITextRange endRange = range.CreateNewEmptyRange(endPos);
-
-			// get paragraph ranges at both ends of the range
-			ITextRange paraRangeAtStart = _model.GetParagraphRange(startRange);
-			ITextRange paraRangeAtEnd = _model.GetParagraphRange(endRange);
-
-			// determine whether or not the range boundaries are on paragraph boundaries
-			bool rangeStartsOnStartOfParagraph = paraRangeAtStart != null &&
-				(paraRangeAtStart.Start == range.Start || RangeStartsOnTableBoundary(startRange));
-			bool rangeEndsOnEndOfParagraph = paraRangeAtEnd != null &&
-				(paraRangeAtEnd.Start == range.End || paraRangeAtEnd.End == range.End || RangeEndsOnTableBoundary(endRange));
-
-			return rangeStartsOnStartOfParagraph && rangeEndsOnEndOfParagraph;
+			return StartsOnBoundary(range) && EndsOnBoundary(range);
+		}
+
+		private bool StartsOnBoundary(ITextRange range)
+		{
+			ITextRange paraRange = GetParagraphAt(range, range.Start);
+			if (paraRange == null)
+				return false;
+
+			return paraRange.Start == range.Start || RangeStartsOnTableBoundary(range);
+		}
+
+		private bool EndsOnBoundary(ITextRange range)
+		{
+			ITextRange paraRange = GetParagraphAt(range, range.End);
+			if (paraRange == null)
+				return IsPastLastParagraph(range, range.End);  // the range may run to the end of the document
+
+			return paraRange.Start == range.End || paraRange.End == range.End || RangeEndsOnTableBoundary(range);
 		}
 
 		private bool RangeStartsOnTableBoundary(ITextRange range)
 		{
-			ITextRange tableRange = _model.GetTableRange(range);
+			ITextRange tableRange = GetTableAt(range, range.Start);
 			if (tableRange == null)
 				return false;  // not in a table
 
@@ -91,19 +99,36 @@
 
 		private bool RangeEndsOnTableBoundary(ITextRange range)
 		{
-			// if this is the end of the document, return false
-			int endPos = range.End - 1;
-			if (endPos < 0)
-				return false;
-
-			// gets the last position in the range and checks for table boundaries
-			var endRange = range.CreateNewEmptyRange(endPos);
-			ITextRange tableRange = _model.GetTableRange(endRange);
+			// The range is never empty here, so its last position is the one before its end.
+			ITextRange tableRange = GetTableAt(range, range.End - 1);
 			if (tableRange == null)
 				return false;  // not in a table
 
 			// determines whether the end of the range is the end of the table
 			return (range.End == tableRange.End);
+		}
+
+		// The end of the document lies behind the last paragraph mark, where there is no paragraph.
+		// A position directly behind a table does not qualify, since stepping back from it would
+		// lead into the last cell.
+		private bool IsPastLastParagraph(ITextRange range, int position)
+		{
+			if (position < 1 || GetParagraphAt(range, position) != null)
+				return false;
+
+			ITextRange lastParaRange = GetParagraphAt(range, position - 1);
+			return lastParaRange != null && lastParaRange.End == position &&
+				GetTableAt(range, position - 1) == null;
+		}
+
+		private ITextRange GetParagraphAt(ITextRange range, int position)
+		{
+			return _model.GetParagraphRange(range.CreateNewEmptyRange(position));
+		}
+
+		private ITextRange GetTableAt(ITextRange range, int position)
+		{
+			return _model.GetTableRange(range.CreateNewEmptyRange(position));
 		}
 
 		private void SelectFieldContent(Field field)
@@ -147,11 +172,32 @@
 		{
 			ITextRange range = _model.Selection;
 			_model.ReplaceField(endField, elseField);
-			if (NonEmptyRangeOnBoundaries(range))
+			bool onBoundaries = RangeOnBoundaries(range);
+			if (onBoundaries && IsPastLastParagraph(range, range.End))
+			{
+				_model.InsertField(endField, AddParagraphAtDocumentEnd(range, range.End));
+				return;
+			}
+			if (onBoundaries)
 				AddEmptyParagraph(range.CreateNewEmptyRange(range.End));
 			_model.InsertField(endField, range.CreateNewEmptyRange(range.End));
 		}
 
+		// Adds an empty paragraph behind the last one, in the same style, and returns an empty range
+		// inside it. The position must satisfy IsPastLastParagraph.
+		private ITextRange AddParagraphAtDocumentEnd(ITextRange range, int position)
+		{
+			// There is no paragraph at the position itself, so add from within the last one.
+			_model.AddEmptyParagraph(range.CreateNewEmptyRange(position - 1));
+
+			// Fresh ranges, since existing ones may have moved with the added paragraph mark.
+			ITextRange lastParaRange = range.CreateNewEmptyRange(position - 1);
+			ITextRange newParaRange = range.CreateNewEmptyRange(position);
+			_model.CopyParagraphStyle(lastParaRange, newParaRange);
+			return newParaRange;
+		}
+
+		// The locationRange must lie in a paragraph.
 		private void AddEmptyParagraph(ITextRange locationRange)
 		{
 			int insertPos = locationRange.Start;
@@ -160,7 +206,7 @@
 
 			// Caret not just before the paragraph mark: split here and give the new paragraph the
 			// caret's paragraph style.
-			if (paraRange != null && insertPos != paraRange.End - 1)
+			if (insertPos != paraRange.End - 1)
 			{
 				// add empty paragraph after locationRange
 				_model.AddEmptyParagraph(locationRange);
@@ -168,15 +214,6 @@
 				//find new empty paragraph
 				ITextRange newParaRange = locationRange.CreateNewRange(insertPos + 1, insertPos + 1);
 				_model.CopyParagraphStyle(locationRange, newParaRange);
-				return;
-			}
-			if (paraRange == null)
-			{
-				// With no paragraph at the position, the step back by one assumes the previous
-				// position lies in a paragraph.
-				ITextRange usableRange = locationRange.CreateNewRange(insertPos - 1, insertPos - 1);
-				_model.AddEmptyParagraph(usableRange);
-				_model.CopyParagraphStyle(locationRange, usableRange);
 				return;
 			}
 			// we're at the end of the paragraph in which the locationRange is found.  Add an empty paragraph
